Every lower limit in the cleaning and blood config is written twice: once on the inspector attribute of the field and again in the property that reads it. Nothing ties the two together. If a designer raises the minimum cleaning range in one place and forgets the other, the inspector and the runtime quietly disagree about what is allowed.

Each minimum, and the splash count's upper inspector bound, should be stated once and used by both the attribute and the property. Every value read today, including the floors applied to out-of-range data, must stay exactly the same.

Every tunable in this asset is a private serialized field with a `[Min(...)]` or `[Range(...)]` attribute. A public property reads each field and floors it with `Mathf.Max`. The comment above the properties explains why: the attributes only limit inspector editing, so a value that reaches the field some other way, such as an old asset or a script setting it, would otherwise pass through unchecked. That reasoning is sound. The cost is that each bound is a bare literal in two places. `cleaningRange` has `[Min(0.5f)]` on the field and `Mathf.Max(0.5f, cleaningRange)` in `CleaningRange`, and the same pairing repeats for all seventeen values.

This is real duplication with a real failure mode. Nothing checks that the attribute literal and the property literal agree. If someone tightens `floorContactHeight` to a minimum of 0.1 in the inspector but leaves the property at 0.05, an asset edited in the editor can never go below 0.1. A value set from code could still read as 0.05, and neither the compiler nor a quick read would catch the mismatch. The limits are scattered forty lines apart, so drift like this is easy to cause.

My plan is a block of private constants at the top of the class, one per distinct bound. Both the attribute and the property will reference the same name. C# attribute arguments accept constant expressions, so `[Min(MinCleaningRange)]` is legal. An int constant such as `MinWoundPools = 1` converts implicitly to the float parameter of `MinAttribute`, just as the literal `1` does now. The `Range(0, 50)` on the two splash counts becomes `Range(MinSplashes, MaxSplashes)`. The properties only repeat the lower bound and not the 50, so `MaxSplashes` is used only by the attributes. Naming it still puts both ends of that range in one place.

Some values share a constant because they mean the same thing. `dirtSeconds` and `bloodSeconds` are both seconds to remove a full stain at power 1 and use `MinStainSeconds`. `deathSplashes` and `severSplashes` use `MinSplashes`. The two burst counts use `MinBurstStains`. Other fields happen to share a numeric value but measure different things, so they keep separate constants. `nearbyBloodRadius`, `splashScatterRadius`, `maximumTrailDistance` and `detachedPartBleedHours` all floor at 0, but they are different quantities. Merging them into one generic zero would recouple settings that a designer may later want to change on their own.

I considered two alternatives the code suggests. One is a small helper that wraps `Mathf.Max`. That would shorten the property lines but leave the attribute literals duplicated, which is the actual problem. The other is an `OnValidate` that clamps the fields. It would rewrite serialized data, change when clamping happens, and still not cover values set outside the editor. The property floors exist to cover exactly that case. Shared constants keep both mechanisms as they are and remove only the repetition.

No behaviour changes. A serialized `cleaningPower` of 0 reads as 0.01 through `CleaningPower` now and will still read as `MinCleaningPower`, which is 0.01. A `dirtSeconds` of 0 reads as 0.1 before and after. With default values nothing is clamped, so `CleaningRange` still returns 3 and `BurstRoomStains` still returns 1000. A `deathSplashes` of 80, reachable only outside the inspector, still reads as 80, because only the lower bound is applied. The inspector still limits it to 50.

The int properties need a little care. `Mathf.Max(MinWoundPools, maximumWoundPools)` has to resolve to the int overload, or the return would become float and fail to compile against the `int` property. Because `MinWoundPools`, `MinSplashes` and `MinBurstStains` are declared `int`, both arguments are int and overload resolution matches the current literal version. The float constants all keep their `f` suffix for the same reason.

The constants stay private. The public property names are unchanged, and the other scripts only read those properties. The blood source component also carries its own fallback literals such as `Mathf.Max(0.1f, trailSpacing)` for when no config is assigned. That is probably the next candidate for sharing these bounds, but it belongs to another file and I am leaving it alone. The comment above the properties says each property "repeats the lower limit", and the note on the splash properties says the bound "is repeated here". Both become inaccurate, so I am rewording them to say the property applies the shared constant. The 0.01 and 0.1 examples stay, since they still hold.

A test should create the asset the way the start-up data does, with `ScriptableObject.CreateInstance`, and check that every property returns its default unchanged. It should then force each field below its minimum, through `SerializedObject` or reflection, and confirm that each property returns exactly the old literal floor: 0.5, 0.01, 0.1, 1, 0.05 and so on. That pins the constant values so a later typo in the constant block shows up at once. A negative splash count should read as 0, and an oversized one should come back unchanged.

@@ -15,21 +15,39 @@
     [CreateAssetMenu(fileName = "InnCleaningConfig", menuName = "Dwarf Inn/Cleaning & Blood Config")]
     public sealed class InnCleaningConfig : ScriptableObject
     {
+        // Bounds shared by the inspector attributes and the read properties, so the two cannot
+        // drift apart.
+        private const float MinCleaningRange = 0.5f;
+        private const float MinNearbyBloodRadius = 0f;
+        private const float MinCleaningPower = 0.01f;
+        private const float MinStainSeconds = 0.1f;
+        private const int MinWoundPools = 1;
+        private const int MinSplashes = 0;
+        private const int MaxSplashes = 50;
+        private const float MinSplashScatterRadius = 0f;
+        private const float MinTrailSpacing = 0.1f;
+        private const float MinTrailDistance = 0f;
+        private const float MinFloorContactHeight = 0.05f;
+        private const float MinCarriedDripSpeed = 0.1f;
+        private const float MinDetachedPartBleedHours = 0f;
+        private const float MinStationaryDripGameMinutes = 0.1f;
+        private const int MinBurstStains = 0;
+
         /// <summary>
         /// Range is a distance in metres. The dirt and blood times are given at power 1, with
         /// cleaningPower as the separate speed multiplier.
         /// </summary>
         [Header("Cleaning")]
         [Tooltip("Maximum distance from the player's view to the surface being scrubbed.")]
-        [Min(0.5f)] [SerializeField] private float cleaningRange = 3f;
+        [Min(MinCleaningRange)] [SerializeField] private float cleaningRange = 3f;
         [Tooltip("Blood stains this many metres from the selected blood stain are scrubbed at the same time.")]
-        [Min(0f)] [SerializeField] private float nearbyBloodRadius = 0.25f;
+        [Min(MinNearbyBloodRadius)] [SerializeField] private float nearbyBloodRadius = 0.25f;
         [Tooltip("Multiplier applied to cleaning speed. 2 cleans twice as fast; 0.5 takes twice as long.")]
-        [Min(0.01f)] [SerializeField] private float cleaningPower = 1f;
+        [Min(MinCleaningPower)] [SerializeField] private float cleaningPower = 1f;
         [Tooltip("Seconds required to remove a fully dirty ordinary stain at power 1.")]
-        [Min(0.1f)] [SerializeField] private float dirtSeconds = 0.625f;
+        [Min(MinStainSeconds)] [SerializeField] private float dirtSeconds = 0.625f;
         [Tooltip("Seconds required to remove a full blood stain at power 1.")]
-        [Min(0.1f)] [SerializeField] private float bloodSeconds = 0.625f;
+        [Min(MinStainSeconds)] [SerializeField] private float bloodSeconds = 0.625f;
 
         /// <summary>
         /// The pool limit is counted per body across death and all severings. Splash counts are per
@@ -37,13 +55,13 @@
         /// </summary>
         [Header("Death And Severing Blood")]
         [Tooltip("Maximum wound pools one body may create from dying and repeated severing. Trail and burst stains have their own limits.")]
-        [Min(1)] [SerializeField] private int maximumWoundPools = 20;
+        [Min(MinWoundPools)] [SerializeField] private int maximumWoundPools = 20;
         [Tooltip("Small splashes thrown around the main pool when a body dies.")]
-        [Range(0, 50)] [SerializeField] private int deathSplashes = 7;
+        [Range(MinSplashes, MaxSplashes)] [SerializeField] private int deathSplashes = 7;
         [Tooltip("Small splashes thrown around the main pool when a body part is severed.")]
-        [Range(0, 50)] [SerializeField] private int severSplashes = 3;
+        [Range(MinSplashes, MaxSplashes)] [SerializeField] private int severSplashes = 3;
         [Tooltip("How widely death and severing splashes spread around the wound, in metres.")]
-        [Min(0f)] [SerializeField] private float splashScatterRadius = 0.9f;
+        [Min(MinSplashScatterRadius)] [SerializeField] private float splashScatterRadius = 0.9f;
 
         /// <summary>
         /// Trail settings mix units: metres for spacing and distance, metres per second for drip
@@ -51,17 +69,17 @@
         /// </summary>
         [Header("Blood Trails")]
         [Tooltip("Metres moved between trail stains. Smaller values create more blood.")]
-        [Min(0.1f)] [SerializeField] private float trailSpacing = 0.6f;
+        [Min(MinTrailSpacing)] [SerializeField] private float trailSpacing = 0.6f;
         [Tooltip("Maximum metres of trail one body can leave before it bleeds out.")]
-        [Min(0f)] [SerializeField] private float maximumTrailDistance = 10f;
+        [Min(MinTrailDistance)] [SerializeField] private float maximumTrailDistance = 10f;
         [Tooltip("Maximum height at which a dragged body still counts as touching the floor.")]
-        [Min(0.05f)] [SerializeField] private float floorContactHeight = 0.6f;
+        [Min(MinFloorContactHeight)] [SerializeField] private float floorContactHeight = 0.6f;
         [Tooltip("A carried body part starts dripping at this horizontal speed in metres per second.")]
-        [Min(0.1f)] [SerializeField] private float carriedDripSpeed = 5f;
+        [Min(MinCarriedDripSpeed)] [SerializeField] private float carriedDripSpeed = 5f;
         [Tooltip("In-game hours after severing during which a detached body part can leave blood.")]
-        [Min(0f)] [SerializeField] private float detachedPartBleedHours = 6f;
+        [Min(MinDetachedPartBleedHours)] [SerializeField] private float detachedPartBleedHours = 6f;
         [Tooltip("In-game minutes between stationary drips from a detached body part.")]
-        [Min(0.1f)] [SerializeField] private float stationaryDripGameMinutes = 30f;
+        [Min(MinStationaryDripGameMinutes)] [SerializeField] private float stationaryDripGameMinutes = 30f;
 
         /// <summary>
         /// A very high room-stain count, such as the default 1000, is how the config asks to fill
@@ -69,36 +87,36 @@
         /// </summary>
         [Header("Burst Blood")]
         [Tooltip("Blood rays thrown through the room when a swollen guest bursts.")]
-        [Min(0)] [SerializeField] private int burstSprayStains = 60;
+        [Min(MinBurstStains)] [SerializeField] private int burstSprayStains = 60;
         [Tooltip("Maximum authored room mess spots filled by one burst. Set high to fill every available spot.")]
-        [Min(0)] [SerializeField] private int burstRoomStains = 1000;
+        [Min(MinBurstStains)] [SerializeField] private int burstRoomStains = 1000;
 
         /// <summary>
-        /// The Min and Range attributes only limit inspector editing, so each property repeats the
-        /// lower limit. For example, a serialized cleaningPower of 0 reads as 0.01, and a
-        /// dirtSeconds of 0 reads as 0.1.
+        /// The Min and Range attributes only limit inspector editing, so each property applies the
+        /// same lower limit again through the shared constant. For example, a serialized
+        /// cleaningPower of 0 reads as 0.01, and a dirtSeconds of 0 reads as 0.1.
         /// </summary>
-        public float CleaningRange { get { return Mathf.Max(0.5f, cleaningRange); } }
-        public float NearbyBloodRadius { get { return Mathf.Max(0f, nearbyBloodRadius); } }
-        public float CleaningPower { get { return Mathf.Max(0.01f, cleaningPower); } }
-        public float DirtSeconds { get { return Mathf.Max(0.1f, dirtSeconds); } }
-        public float BloodSeconds { get { return Mathf.Max(0.1f, bloodSeconds); } }
-        public int MaximumWoundPools { get { return Mathf.Max(1, maximumWoundPools); } }
+        public float CleaningRange { get { return Mathf.Max(MinCleaningRange, cleaningRange); } }
+        public float NearbyBloodRadius { get { return Mathf.Max(MinNearbyBloodRadius, nearbyBloodRadius); } }
+        public float CleaningPower { get { return Mathf.Max(MinCleaningPower, cleaningPower); } }
+        public float DirtSeconds { get { return Mathf.Max(MinStainSeconds, dirtSeconds); } }
+        public float BloodSeconds { get { return Mathf.Max(MinStainSeconds, bloodSeconds); } }
+        public int MaximumWoundPools { get { return Mathf.Max(MinWoundPools, maximumWoundPools); } }
         /// <summary>
-        /// Only the lower bound is repeated here. The upper limit of 50 from Range applies in the
-        /// inspector alone.
+        /// Only the lower bound is applied here. The upper limit MaxSplashes from Range applies in
+        /// the inspector alone.
         /// </summary>
-        public int DeathSplashes { get { return Mathf.Max(0, deathSplashes); } }
-        public int SeverSplashes { get { return Mathf.Max(0, severSplashes); } }
-        public float SplashScatterRadius { get { return Mathf.Max(0f, splashScatterRadius); } }
-        public float TrailSpacing { get { return Mathf.Max(0.1f, trailSpacing); } }
-        public float MaximumTrailDistance { get { return Mathf.Max(0f, maximumTrailDistance); } }
-        public float FloorContactHeight { get { return Mathf.Max(0.05f, floorContactHeight); } }
-        public float CarriedDripSpeed { get { return Mathf.Max(0.1f, carriedDripSpeed); } }
-        public float DetachedPartBleedHours { get { return Mathf.Max(0f, detachedPartBleedHours); } }
-        public float StationaryDripGameMinutes { get { return Mathf.Max(0.1f, stationaryDripGameMinutes); } }
-        public int BurstSprayStains { get { return Mathf.Max(0, burstSprayStains); } }
-        public int BurstRoomStains { get { return Mathf.Max(0, burstRoomStains); } }
+        public int DeathSplashes { get { return Mathf.Max(MinSplashes, deathSplashes); } }
+        public int SeverSplashes { get { return Mathf.Max(MinSplashes, severSplashes); } }
+        public float SplashScatterRadius { get { return Mathf.Max(MinSplashScatterRadius, splashScatterRadius); } }
+        public float TrailSpacing { get { return Mathf.Max(MinTrailSpacing, trailSpacing); } }
+        public float MaximumTrailDistance { get { return Mathf.Max(MinTrailDistance, maximumTrailDistance); } }
+        public float FloorContactHeight { get { return Mathf.Max(MinFloorContactHeight, floorContactHeight); } }
+        public float CarriedDripSpeed { get { return Mathf.Max(MinCarriedDripSpeed, carriedDripSpeed); } }
+        public float DetachedPartBleedHours { get { return Mathf.Max(MinDetachedPartBleedHours, detachedPartBleedHours); } }
+        public float StationaryDripGameMinutes { get { return Mathf.Max(MinStationaryDripGameMinutes, stationaryDripGameMinutes); } }
+        public int BurstSprayStains { get { return Mathf.Max(MinBurstStains, burstSprayStains); } }
+        public int BurstRoomStains { get { return Mathf.Max(MinBurstStains, burstRoomStains); } }
     }
 
 }
